The detonation box tests only check the final result, so they miss timing faults. In the lose case the test waits three seconds and accepts Lose, so a box that ignores its two-second duration and detonates at once still passes. The power-cut test runs for only one of the 21 scripts. It checks the result at four seconds, before its five-second duration ends, so a box that keeps counting without power and later detonates also passes. The tests should show that nothing happens before the duration ends, and that a power-cut win still holds after it, for every listed script.

The theory DisarmingTheBoxWinsAndItsDetonationLoses plays a script with a two-second box, sets the Disarm pin, issues a single "wait 3" and compares Result. The lose case is where this is weak. With disarm false the only claim is that Result is Lose at three seconds. A box that ignores the "_Duration" set on it, or that detonates on its first update, gives the same Lose. The test says the box runs out its two seconds, but nothing checks that it actually waited for them.

I will split the wait into "wait 1" and then "wait 2", which still adds up to three seconds. After the first second the false case must still have a null Result, because one second is short of the two-second duration. The true case must already show Win, because the Disarm pin went high at time zero. After the remaining two seconds the existing final assertion runs unchanged. As an example, take a box that detonates at time zero with disarm false. Today Result is Lose at three seconds and the test passes. After the change Result is already Lose at one second, so Assert.Null fails. For a correct box the new steps give null at one second and Lose at three, so the expected outcome does not change.

CuttingTheBoxsPowerBeforeZeroWins has two gaps. First, it covers only GenericBoardLevel, while the theory shows that all 21 scripts hand out their own DetonationBox wired by the same PlayBox. Second, it stops at four seconds, one second before the five-second duration ends. Suppose a box reports the win when Power drops but keeps its countdown running. Its detonation would come at five seconds, after the last check, and Result would probably turn into Lose then. Nothing guards that. I will add a further "wait 2", taking the clock to six seconds, and assert Win again. If Result turns out to be sticky once set, the extra check does no harm. If it can be overwritten, the check catches the late detonation.

For the power-cut test to cover every script, it needs the same script list as the theory. Today that list is written inline inside Boxes. Copying it would let the two lists drift apart, so I will move it into a single static array. Boxes will keep building its 42 pairs from that array, and its comment stays true. A second data method will yield each of the 21 types once for the power-cut test, which becomes a Theory with a Type parameter. The expectation carries over unchanged. PlayBox wires Power the same way for every script, and the disarm theory already assumes that every box behaves alike for the same LED wiring.

Both tests now need to call the generic PlayBox with a type known only at run time. The reflective call is currently written inline in the theory, and I do not want a second copy of it in the power-cut test. I will add a non-generic PlayBox overload taking the Type and the duration, and both tests will call it.

One detail follows from that choice. Once the overload exists, the old lookup GetMethod(nameof(PlayBox), NonPublic | Static) would find two methods and throw an ambiguous-match error. The helper will instead pick the single generic method definition with that name from GetMethods. Using typeof(LevelBoxTests) in place of GetType() also lets the helper be static.

Overload resolution stays clean. PlayBox(script, 2) has two arguments, so the generic PlayBox<T>(int) cannot apply. The generic method also cannot be called without an explicit type argument. The generic method keeps its signature and its default duration of 2, so anything else in the class that calls it still compiles. I will leave the generic body alone.

I also considered an alternative for the power-cut test: pulling the power pin low later, closer to zero. That would only tighten the timing margin. It would still not show what happens after the duration ends, and the post-duration check is what catches a box that keeps counting.

Several things stay as they are: the case count of 42, the two-second duration in the theory, the five-second duration and the one-second and three-second waits in the power-cut test, and the final assertions. The comment about the waits adding up to four seconds remains accurate. Only the disarm theory's own comment changes, since its waits are now split. After the change, the theory pins down that nothing happens before two seconds in the lose case and that the win already stands after one second in the disarm case. The power-cut theory pins down, for each of the 21 scripts, that losing Power wins and that the win still stands at six seconds, past the five-second duration.

@@ -14,47 +14,74 @@
     /// <summary>Levels whose script hands its callback to the detonation box.</summary>
     public class LevelBoxTests : LevelTest
     {
+        static readonly Type[] Scripts =
+        {
+            typeof(GenericBoardLevel), typeof(BasicDetonatorBoardScript), typeof(Board304), typeof(Capacitor1),
+            typeof(ClkAndDetonationBox), typeof(ClkAndDetonator2), typeof(FirstBombWithAndGates), typeof(SecondBombWithAndGates),
+            typeof(SuitcaseBomb), typeof(XORCutWire), typeof(M01), typeof(SecondXORBoard), typeof(ThirdXORBoard), typeof(FourthXORBoard),
+            typeof(FifthXORBoard), typeof(SixthXORBoard), typeof(SevenXORBoard), typeof(EigthXORBoard), typeof(FourthAndOrBoard),
+            typeof(FifthAndOrBoard), typeof(GenericBoard2)
+        };
+
         public static TheoryData<Type, bool> Boxes()
         {
             // The 21 script types, each with true and false, give 42 cases.
             var data = new TheoryData<Type, bool>();
-            foreach (var type in new[] { typeof(GenericBoardLevel), typeof(BasicDetonatorBoardScript), typeof(Board304), typeof(Capacitor1),
-                typeof(ClkAndDetonationBox), typeof(ClkAndDetonator2), typeof(FirstBombWithAndGates), typeof(SecondBombWithAndGates),
-                typeof(SuitcaseBomb), typeof(XORCutWire), typeof(M01), typeof(SecondXORBoard), typeof(ThirdXORBoard), typeof(FourthXORBoard),
-                typeof(FifthXORBoard), typeof(SixthXORBoard), typeof(SevenXORBoard), typeof(EigthXORBoard), typeof(FourthAndOrBoard),
-                typeof(FifthAndOrBoard), typeof(GenericBoard2) })
+            foreach (var type in Scripts)
                 foreach (var disarm in new[] { true, false })
                     data.Add(type, disarm);
+            return data;
+        }
+
+        public static TheoryData<Type> PowerCuts()
+        {
+            // The same 21 script types, one case each.
+            var data = new TheoryData<Type>();
+            foreach (var type in Scripts)
+                data.Add(type);
             return data;
         }
 
         [Theory, MemberData(nameof(Boxes))]
         public void DisarmingTheBoxWinsAndItsDetonationLoses(Type script, bool disarm)
         {
-            // The type argument only comes from test data at run time, so PlayBox is closed over
-            // it by reflection and called with a two-second duration.
-            var pins = (ControlablePin[])GetType().GetMethod(nameof(PlayBox), BindingFlags.NonPublic | BindingFlags.Static)
-                .MakeGenericMethod(script).Invoke(null, new object[] { 2 });
+            var pins = PlayBox(script, 2);
             Assert.Null(Result);
-            // True lights the Disarm LED. False leaves it dark, so the box runs out its two
-            // seconds, and the three-second wait lets that detonation happen.
+            // True lights the Disarm LED, so the win must already stand after one second. False
+            // leaves it dark, so nothing may happen before the box runs out its two seconds, and
+            // the further two-second wait lets that detonation happen.
             pins[1].SetState(disarm);
-            Do("wait 3");
+            Do("wait 1");
+            if (disarm)
+                Assert.Equal(WinLoseState.Win, Result);
+            else
+                Assert.Null(Result);
+            Do("wait 2");
             Assert.Equal(disarm ? WinLoseState.Win : WinLoseState.Lose, Result);
         }
 
-        [Fact]
-        public void CuttingTheBoxsPowerBeforeZeroWins()
+        [Theory, MemberData(nameof(PowerCuts))]
+        public void CuttingTheBoxsPowerBeforeZeroWins(Type script)
         {
             // With a five-second duration, the one-second and three-second waits add up to four
             // seconds. The win therefore comes from losing power, not from the box running out.
-            var pins = PlayBox<GenericBoardLevel>(5);
+            var pins = PlayBox(script, 5);
             Do("wait 1");
             Assert.Null(Result);
             pins[0].SetState(false);
             Do("wait 3");
             Assert.Equal(WinLoseState.Win, Result);
+            // Two more seconds take the clock past the five-second duration; a box that kept
+            // counting without power would detonate by now and turn the win into a loss.
+            Do("wait 2");
+            Assert.Equal(WinLoseState.Win, Result);
         }
+
+        /// <summary>PlayBox for a script type that only comes from test data at run time.</summary>
+        static ControlablePin[] PlayBox(Type script, int duration) =>
+            (ControlablePin[])typeof(LevelBoxTests).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+                .Single(m => m.Name == nameof(PlayBox) && m.IsGenericMethodDefinition)
+                .MakeGenericMethod(script).Invoke(null, new object[] { duration });
 
         /// <summary>Pins driving the box's Power LED (on) and Disarm LED.</summary>
         static ControlablePin[] PlayBox<T>(int duration = 2) where T : GameScriptBehaviour
